The common printer presets dialog lists every preset for the invoice type, and the only way to find one is to scroll and read. When a type has many presets, picking the right model is slow and it is easy to take a neighbouring row with different margins. Users should be able to type part of the manufacturer or model, or both, and see only the presets that fit, along with how many of the total are shown. Enter in the search field should accept the highlighted preset. With nothing typed, the full list should appear as it does today.

The constructor takes the presets it is handed, keeps those whose Fplxdm equals the given code and gives the result straight to the grid. Nothing else narrows the list. The columns show the manufacturer, model, two margins and print distance, so the user reads rows until the right model turns up. Models from one manufacturer tend to differ by a digit or two, and a wrong pick still looks plausible. The caller copies TopMargin, LeftMargin, dbjl and Manufacturer from the chosen preset into its own settings, so a mistake here ends up as misplaced print.

The filtered list currently goes to DataSource and no reference to it is kept. To narrow and widen the view repeatedly I need the complete set for this invoice type, so I hold it in a fplxParameters field and bind a subset each time the text changes. One method, FilterRows, does the binding both on opening and while typing, so there is a single place that decides what the grid shows. Hiding rows on the bound grid is the other option, but the row that carries the currency manager's position cannot simply be made invisible, and SelectRow depends on CurrentRow. Rebinding a fresh list avoids that. The columns are declared by hand with AutoGenerateColumns off, so they survive the change of source.

For matching, I split the text on whitespace and require every word to occur somewhere in the manufacturer and model taken together, ignoring case. A single substring test against each column would fail as soon as someone types a manufacturer followed by a model number, which is the natural thing to type. Joining the two values with a space is safe because a search word never contains whitespace and so cannot match across the boundary. String concatenation also treats a null manufacturer or model as empty, so an incomplete preset does not break the search. Margins and distance stay out of it, since a typed "5" would otherwise match far too much.

Take two presets for the type, both from manufacturer "甲厂", with models "T-630K" and "T-730K". Today both rows are always there and the user has to tell them apart by eye. Afterwards an empty box still shows both with a count of 2/2, "630k" leaves only T-630K with 1/2, and "甲厂 730" leaves only T-730K. "甲厂 999" gives an empty grid and 0/2, which also tells the user that presets exist but none fit, whereas 0/0 means the type has none.

Rebinding moves the current row back to the top, which would quietly drop a choice made before typing. FilterRows therefore remembers the bound item of the current row and returns to it if it is still among the matches. If it is gone, the first match becomes current. An empty result leaves no current row, and SelectRow already returns early in that case, so OK and Enter both do nothing and the dialog stays open.

Enter is handled on the search box itself and not by giving the form an AcceptButton, because that would apply to the whole dialog and not just the search field. I suppress the key press so the text box does not beep. Esc keeps going to the cancel button. The panel that carries the box docks to the top and has to be added after the filling grid, otherwise the grid would claim the space first; the grid gives up 36 pixels of height for it. Adding it last probably also leaves the initial focus where it is now.

A test should pin down that an empty or all-blank box shows exactly the presets for the given code in their original order, that words match regardless of case and across both columns, and that clearing the box restores the full list. It should also check that a still-matching selection survives further typing, that Enter returns the highlighted preset with an OK result, and that Enter on an empty result leaves the dialog open with SelectPrinterParameter null.

@@ -1,7 +1,8 @@
 /*
  * A modal picker listing the common printer presets for one invoice type code. The constructor
  * keeps only entries whose Fplxdm equals the given code and binds them to a read-only single-row
- * grid. Double-clicking a data row or pressing OK sets SelectPrinterParameter and closes the
+ * grid. A search box above the grid narrows them by manufacturer and model. Double-clicking a data
+ * row, pressing OK or pressing Enter in the search box sets SelectPrinterParameter and closes the
  * dialog with OK. Cancel or Esc closes it with Cancel and leaves the property null.
  */
 using System;
@@ -21,6 +22,10 @@
     {
         private DataGridView dataGridView = new DataGridView { Dock = DockStyle.Fill, AutoGenerateColumns = false, AllowUserToAddRows = false, ReadOnly = true, RowHeadersVisible = false,
             SelectionMode = DataGridViewSelectionMode.FullRowSelect, BackgroundColor = Color.White, MultiSelect = false };
+        private TextBox searchTb = new TextBox { Location = new Point(50, 7), Width = 200 };
+        private Label countLab = new Label { Location = new Point(260, 10), AutoSize = true };
+        // All presets of the invoice type; the grid shows the part that matches the search box.
+        private readonly List<CommonPrinterParameterMode> fplxParameters;
 
         public CommPrinterParameterForm(string fplxdm, List<CommonPrinterParameterMode> commonPrinterParameters)
         {
@@ -32,8 +37,9 @@
             foreach (var c in cols.Select(p => p.Split('|')))
                 dataGridView.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = c[0], HeaderText = c[1], Width = int.Parse(c[2]) });
             // FindAll builds a new list of exact Fplxdm matches. With no matches, the grid is
-            // simply empty.
-            dataGridView.DataSource = commonPrinterParameters.FindAll(p => p.Fplxdm == fplxdm);
+            // simply empty. The search box is still blank here, so every match is shown.
+            fplxParameters = commonPrinterParameters.FindAll(p => p.Fplxdm == fplxdm);
+            FilterRows();
             // RowIndex is -1 when the header is double-clicked, so that case is ignored.
             dataGridView.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) SelectRow(); };
             Button okBtn = new Button { Text = "确定", Location = new Point(420, 6) };
@@ -43,6 +49,18 @@
             botPanel.Controls.AddRange(new Control[] { okBtn, cancelBtn });
             PuginPanle.Controls.Add(dataGridView);
             PuginPanle.Controls.Add(botPanel);
+            Panel topPanel = new Panel { Dock = DockStyle.Top, Height = 36 };
+            topPanel.Controls.AddRange(new Control[] { new Label { Text = "搜索", Location = new Point(8, 10), AutoSize = true }, searchTb, countLab });
+            searchTb.TextChanged += (s, e) => FilterRows();
+            searchTb.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Enter) return;
+                // Suppressed so that the single-line text box does not beep.
+                e.SuppressKeyPress = true;
+                SelectRow();
+            };
+            // Added after the grid, so that it is docked before the grid fills the rest.
+            PuginPanle.Controls.Add(topPanel);
             // Esc triggers the cancel button, whose DialogResult closes the dialog with Cancel.
             CancelButton = cancelBtn;
             SetLocationCenter();
@@ -52,6 +70,23 @@
         /// 选中的参数
         /// </summary>
         public CommonPrinterParameterMode SelectPrinterParameter { get; private set; }
+
+        /// <summary>
+        /// 按厂商、型号筛选（多个关键字以空格分隔，须全部匹配）
+        /// </summary>
+        private void FilterRows()
+        {
+            // A null separator array splits on any whitespace.
+            string[] words = searchTb.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<CommonPrinterParameterMode> rows = fplxParameters.FindAll(p =>
+                words.All(w => (p.Manufacturer + " " + p.PrinterType).IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0));
+            CommonPrinterParameterMode current = dataGridView.CurrentRow == null ? null : (CommonPrinterParameterMode)dataGridView.CurrentRow.DataBoundItem;
+            dataGridView.DataSource = rows;
+            countLab.Text = rows.Count + "/" + fplxParameters.Count;
+            // Rebinding makes the first row current; go back to the earlier choice if it still matches.
+            int index = rows.IndexOf(current);
+            if (index > 0) dataGridView.CurrentCell = dataGridView.Rows[index].Cells[0];
+        }
 
         private void SelectRow()
         {
